When one of the program scenario tests fails, the failure message says almost nothing. A wait for the report or the volume list that times out, or a missing dialog, shows up only as a bare "expected true, got false". Nothing tells whether the scan stalled, was never started, or was answered by an unexpected dialog.

The failing assertions should say what was expected and what state the program was in. That means the scan button's text, how far the progress bar got, and the dialogs answered so far. No check should become weaker.

Ten checks in these tests are `Assert.True` over either `Ui.WaitFor(...)` or `ui.Saw(...)`. Both helpers return a bare bool. When `Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form))` gives up, the only information left is that the value was false. The same holds for `ui.Saw(SysMessageClass.SCAN_COMPLETE)` and the other dialog checks.

A scan that never reaches the report can fail for several quite different reasons, and each points somewhere else:
- E was not selected, so the click ended at SELECT_DRIVE.
- The scan is still running: the button still reads STOP_SCAN and the progress bar is part way.
- A saved-scan prompt was answered in a way the test did not expect.

None of these is distinguishable from the current output.

The fix is to attach a user message to those assertions. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so no new library is needed. I want two small shared helpers next to `DeleteSavedScans`, because the same descriptions are needed in several tests and `ReportTests` already reuses the public helpers of this class.

The first helper, `DialogsSeen`, turns `ui.Dialogs` into one line:
- "no dialogs" when it is empty;
- otherwise the texts joined with " | " in the order they were answered.

`ui.Dialogs` is a list, as `GetRange` and `Clear` on it show, so `Count` and `string.Join` work on it directly.

The second helper, `ScanState`, describes a scan that has not produced a report. It gives the text of the scan button and the value of `sysProgressBarScan` on a Browse & Scan view handed to it. It takes the button and the view as arguments instead of looking them up from the form. The existing test already explains why: once the report replaces the Browse & Scan view, the view's controls are read through a reference held from before. Holding references also means the message never depends on a lookup that might fail after the screen has switched. If no view is handed in, it says "no Browse & Scan view" rather than throwing.

One subtlety: the message argument is evaluated even when the assertion passes. For that reason `ScanState` must be cheap and safe on success as well. Reading a button's `Text` and a progress bar's `Value` is both, and the null case for the view is covered.

Where each message goes:
- `OpenMain` gets a message saying `listBoxVolumes` stayed empty.
- `ScanToReport` now holds the Browse & Scan view and the scan button before calling `StartScan`, and passes both to `ScanState`. Its callers, including `ReportTests`, still get the same form back, and a passing run behaves exactly as before.
- In `StartScan_SavesTheScanAndOpensTheReport_OrAsksForADrive`, I hold the scan button in a local for the first click instead of looking it up inline. The same button is reused in the report-wait message, and the three assertions gain messages.
- In `StopScan_EndsTheScanAndANewOneCanStart`, the stop dialogs, the absence of SCAN_COMPLETE after the stop, the wait for the second report and its SCAN_COMPLETE all gain messages. For the wait, the view is found at the moment of assertion, and that may be null once the report is up. `ScanState` tolerates that.
- In `SavedScan_IsOfferedAndLoaded_OrCancelScansAfresh`, the "no SCAN_COMPLETE when loading" check and the "RecentCases asked again" check gain dialog lists.

The Save test's first check is a good example. Today, if the unselected click does not end at SELECT_DRIVE, the output carries no detail. With the new lines it reads "expected SELECT_DRIVE with nothing selected; no dialogs". That shows immediately that the click raised nothing at all, rather than some other prompt.

The scan wait is the second example. A scan held part way would produce something like "no LogReport_View appeared; sysButtonScan reads '<the STOP_SCAN text>', progress is 40". A scan that never started would instead show the START_SCAN text and progress 0.

I deliberately leave some assertions alone:
- `Assert.Equal` and `Assert.Single` already print expected and actual values, so they need no message.
- `Assert.Null` on the report view has no message overload.
- The `Assert.Contains` checks in the error-log test already echo the searched text.

No assertion changes its condition, and no wait changes its timeout. The deliberate one-second `Ui.WaitFor(() => false, 1000)` in the stop test stays exactly as is.

Nothing new needs testing as such. The point to keep in mind is that every message is built from the same objects the assertions already use, so a passing run behaves identically. The only extra work on success is reading a few control properties and joining a short list of strings.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Lists the dialog texts the test has answered so far, in order, for assertion messages.
+        /// </summary>
+        public static string DialogsSeen(Ui p_ui)
+        {
+            return 0 == p_ui.Dialogs.Count ? "no dialogs" : "dialogs: " + string.Join(" | ", p_ui.Dialogs);
+        }
+
+        /// <summary>
+        /// Describes a scan that has not reached the report: the scan button's text and the
+        /// progress of a Browse &amp; Scan view held before the screen could change. The message
+        /// is built even when the assertion passes, so it only reads control properties.
+        /// </summary>
+        public static string ScanState(Button p_scan, BrowseAndScan_View p_browse)
+        {
+            string progress = null == p_browse ? "no Browse & Scan view" : Ui.Named<ProgressBar>(p_browse, "sysProgressBarScan").Value.ToString();
+            return "no LogReport_View appeared; sysButtonScan reads '" + p_scan.Text + "', progress is " + progress;
+        }
+
+        /// <summary>
         /// Opens FormMain and waits for its volume list, which is also listed after an earlier
         /// scan completed and released the manager's handler.
         /// </summary>
@@ -56,7 +75,8 @@
             form.Show();
             // The form is returned only after listBoxVolumes holds at least one item, so callers
             // can select a drive at once.
-            Assert.True(Ui.WaitFor(() => Ui.Named<ListBox>(form, "listBoxVolumes").Items.Count > 0));
+            Assert.True(Ui.WaitFor(() => Ui.Named<ListBox>(form, "listBoxVolumes").Items.Count > 0),
+                "listBoxVolumes stayed empty; FormMain listed no NTFS volume");
             return form;
         }
 
@@ -74,9 +94,12 @@
         public static FormMain ScanToReport()
         {
             FormMain form = OpenMain();
+            // Held before the scan so a failure can still report the button and the progress.
+            BrowseAndScan_View browse = Ui.Find<BrowseAndScan_View>(form);
+            Button scan = Ui.Named<Button>(form, "sysButtonScan");
             StartScan(form);
             // The scan counts as finished once a LogReport_View appears anywhere under the form.
-            Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)));
+            Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)), ScanState(scan, browse));
             return form;
         }
 
@@ -114,16 +137,17 @@
                     FormMain form = OpenMain();
                     // Nothing is selected yet, so this click must end at SELECT_DRIVE rather than
                     // a scan.
-                    Ui.Named<Button>(form, "sysButtonScan").PerformClick();
-                    Assert.True(ui.Saw(SysMessageClass.SELECT_DRIVE));
+                    Button scan = Ui.Named<Button>(form, "sysButtonScan");
+                    scan.PerformClick();
+                    Assert.True(ui.Saw(SysMessageClass.SELECT_DRIVE), "expected SELECT_DRIVE with nothing selected; " + DialogsSeen(ui));
 
                     // Holding the Browse & Scan view here keeps its progress bar readable after
                     // the report has replaced it on screen.
                     BrowseAndScan_View browse = Ui.Find<BrowseAndScan_View>(form);
                     StartScan(form);
-                    Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)));
+                    Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)), ScanState(scan, browse));
                     Assert.Equal(100, Ui.Named<ProgressBar>(browse, "sysProgressBarScan").Value);
-                    Assert.True(ui.Saw(SysMessageClass.SCAN_COMPLETE));
+                    Assert.True(ui.Saw(SysMessageClass.SCAN_COMPLETE), "expected SCAN_COMPLETE after the report; " + DialogsSeen(ui));
                     // A completed scan writes exactly one file whose name ends in _E.dat.
                     Assert.Single(Directory.GetFiles(SavedScans, "*_E.dat"));
                     Assert.Equal(7, BussinessLogicManager.m_dtblTransactions.Rows.Count);
@@ -189,20 +213,20 @@
                         BussinessLogicManager.updatePercent -= hold;
                         released.Set();
                     }
-                    Assert.True(ui.Saw(SysMessageClass.STOP_SCAN_CONFIRM));
-                    Assert.True(ui.Saw(SysMessageClass.SCAN_STOPPED));
+                    Assert.True(ui.Saw(SysMessageClass.STOP_SCAN_CONFIRM), "expected STOP_SCAN_CONFIRM after Stop; " + DialogsSeen(ui));
+                    Assert.True(ui.Saw(SysMessageClass.SCAN_STOPPED), "expected SCAN_STOPPED after confirming; " + DialogsSeen(ui));
                     // After the stop, the button has to read START_SCAN again for the second scan
                     // to begin.
                     Assert.Equal(SysMessageClass.START_SCAN, scan.Text);
                     Ui.WaitFor(() => false, 1000);
                     Assert.Null(Ui.Find<LogReport_View>(form));
-                    Assert.False(ui.Saw(SysMessageClass.SCAN_COMPLETE));
+                    Assert.False(ui.Saw(SysMessageClass.SCAN_COMPLETE), "the stopped scan still completed; " + DialogsSeen(ui));
 
                     // E is still selected, so this click starts a full scan that must reach the
                     // report.
                     scan.PerformClick();
-                    Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)));
-                    Assert.True(ui.Saw(SysMessageClass.SCAN_COMPLETE));
+                    Assert.True(Ui.WaitFor(() => null != Ui.Find<LogReport_View>(form)), ScanState(scan, Ui.Find<BrowseAndScan_View>(form)));
+                    Assert.True(ui.Saw(SysMessageClass.SCAN_COMPLETE), "expected SCAN_COMPLETE from the second scan; " + DialogsSeen(ui));
                     form.Close();
                 });
         }
@@ -228,7 +252,7 @@
                     FormMain form = ScanToReport();
                     Assert.Equal(new[] { SysMessageClass.LOAD_LOGS, "RecentCases" }, ui.Dialogs.GetRange(0, 2));
                     // Loading a saved scan replaces scanning, so no SCAN_COMPLETE should appear.
-                    Assert.False(ui.Saw(SysMessageClass.SCAN_COMPLETE));
+                    Assert.False(ui.Saw(SysMessageClass.SCAN_COMPLETE), "the saved scan was not loaded but scanned; " + DialogsSeen(ui));
                     Assert.Equal(new[] { Path.GetFileName(saved) }, ui.Listed);
                     // SEL_LOG_PATH has to hold the saved file's full path, while the list shows
                     // only its file name.
@@ -242,7 +266,7 @@
                     // The saved file from the first block is still there, so RecentCases is asked
                     // again; the Cancel answer makes this run scan afresh.
                     ScanToReport().Close();
-                    Assert.True(ui.Saw("RecentCases"));
+                    Assert.True(ui.Saw("RecentCases"), "the saved scan was not offered again; " + DialogsSeen(ui));
                     // Only this scan's screen answers its completion, not those of earlier scans.
                     Assert.Single(ui.Dialogs, SysMessageClass.SCAN_COMPLETE);
                 });
